The profile screen does not cope with values the server leaves out. If LOAD_PLAYER returns no bonus timer, the callback throws and the timer text keeps whatever it showed before. Missing win or loss counts show as "Won: " with no number. A missing star count shows "0" stars but a blank star price. Missing values should show sensible defaults, as the currency fields already do.

The account-details callback already treats a missing currency as zero. Each text field uses `HasValue ? Value : 0`, with a comment saying a missing currency is shown as 0 rather than left blank. The star price ignores that rule. When `Currency3` is null, `response.Currency3 == 0` is a lifted comparison and is false, so the else branch runs. There `(null).ToString()` on a nullable gives an empty string. The player then sees "0" stars next to an empty price. I will treat a missing star count like zero stars so the price reads "10", which is what a real zero already produces. For a present value I keep the same arithmetic: 3 stars still gives "30". Using `Currency3.Value * 10` instead of the nullable product changes nothing once `HasValue` has been checked.

The LOAD_PLAYER callback is worse. `response.ScriptData.GetLong("BONUSSKULLIESTIMER").Value` throws InvalidOperationException when the key is absent. By that point the wins and losses texts are already written, but `bonusSkulliesTimer` keeps its stale text and the rest of the callback is skipped. The wins and losses lines have a milder version of the same problem. `GetInt` returns a nullable, and a null turns into an empty string, so the label reads "Won: " or "Lost: " with no number.

One option is to wrap the whole handler in a try/catch. That would hide every other fault, though, and would still leave the timer text stale. I would rather handle the one nullable directly. I read the timer into a `long?` and start `minutesLeft` at 0. Only when the timer has a value do I run the existing epoch and UTC conversion and floor the remaining minutes. The display decision then runs once, on `minutesLeft`. A missing timer means no countdown is running, so it falls through to "Claim", the same text shown when the time has passed. This also means the floor is computed once instead of twice. The original already captured `currentDate` once, so both calls gave the same number anyway. For the counts, `?? 0` gives "Won: 0" and "Lost: 0". That matches the zero default the currency fields use.

Some examples. A timer 90.5 minutes in the future shows "90 mins" before and after the change. A timer in the past, or under a minute away, shows "Claim" both ways. With the timer key absent, the present code throws and leaves the previous text. The new code shows "Claim" and finishes the handler. With `WINS` absent the label goes from "Won: " to "Won: 0". With `Currency3` null the price goes from "" to "10". With `Currency3` equal to 0 it stays "10".

I am not changing the case where `playerStarsText` is empty and `starPrice` is never written, because that comment still holds. I am also not touching `ScriptData` being null as a whole, or the GET_CHESTS handler, which already checks each key against null. The existing comments about milliseconds and rounding stay accurate. I add comments for the new missing-value cases. A test should feed a LOAD_PLAYER response without BONUSSKULLIESTIMER, WINS and LOSSES and expect "Claim", "Won: 0" and "Lost: 0". It should also check that an account response with a null `Currency3` shows "0" stars and a "10" price, while 3 stars still prices at "30".

@@ -139,14 +139,15 @@
 				{
 					stars.text = ((int)(response.Currency3.HasValue ? response.Currency3.Value : 0)).ToString();
                     // The price is ten times the star count, so 3 stars gives "30". Zero stars
-                    // also prices at "10" instead of "0". If playerStarsText is empty, starPrice
-                    // is never written.
-                    if (response.Currency3 == 0)
+                    // also prices at "10" instead of "0". A missing star count is priced like
+                    // zero stars, matching the "0" shown above. If playerStarsText is empty,
+                    // starPrice is never written.
+                    if (!response.Currency3.HasValue || response.Currency3 == 0)
                     {
                         starPrice.text = "10";
                     }else
                     {
-                        starPrice.text = ((response.Currency3.HasValue ? response.Currency3 * 10 : null)).ToString();
+                        starPrice.text = (response.Currency3.Value * 10).ToString();
                     }
 				}
 			});
@@ -157,23 +158,30 @@
 				{
 					foreach (TextMeshPro win in winsText)
 					{
-						win.text = "Won: " + response.ScriptData.GetInt("WINS").ToString();
+						// A missing count is shown as 0 rather than left blank.
+						win.text = "Won: " + (response.ScriptData.GetInt("WINS") ?? 0).ToString();
 					}
 					foreach (TextMeshPro lose in lossesText)
 					{
-						lose.text = "Lost: " + response.ScriptData.GetInt("LOSSES").ToString();
+						lose.text = "Lost: " + (response.ScriptData.GetInt("LOSSES") ?? 0).ToString();
                     }
                     // The server value is read as milliseconds since the Unix epoch and turned
-                    // into a UTC time.
-                    double timestamp = response.ScriptData.GetLong("BONUSSKULLIESTIMER").Value;
-                    System.DateTime countDownTime = new DateTime(1970, 1, 1, 00, 00, 00, DateTimeKind.Utc).AddMilliseconds(timestamp);
-                    System.DateTime currentDate = System.DateTime.UtcNow;
+                    // into a UTC time. A missing timer means no countdown is running.
+                    long? timer = response.ScriptData.GetLong("BONUSSKULLIESTIMER");
+                    double minutesLeft = 0;
+                    if (timer.HasValue)
+                    {
+                        double timestamp = timer.Value;
+                        System.DateTime countDownTime = new DateTime(1970, 1, 1, 00, 00, 00, DateTimeKind.Utc).AddMilliseconds(timestamp);
+                        System.DateTime currentDate = System.DateTime.UtcNow;
+                        minutesLeft = System.Math.Floor(countDownTime.Subtract(currentDate).TotalMinutes);
+                    }
                     // The remaining whole minutes are rounded down. For example, 90.5 minutes left
-                    // shows "90 mins". Anything under one minute, or a time already passed, shows
-                    // "Claim".
-                    if(System.Math.Floor(countDownTime.Subtract(currentDate).TotalMinutes) > 0)
-                    {
-                        bonusSkulliesTimer.text = System.Math.Floor(countDownTime.Subtract(currentDate).TotalMinutes).ToString()+ " mins";
+                    // shows "90 mins". Anything under one minute, a time already passed, or no
+                    // timer at all, shows "Claim".
+                    if(minutesLeft > 0)
+                    {
+                        bonusSkulliesTimer.text = minutesLeft.ToString()+ " mins";
                     }else
                     {
                         bonusSkulliesTimer.text = "Claim";
